Some of these helper tests check several unrelated rules in one body, so the first failing assertion hides the rest and the test name does not say which rule broke. This affects the custom data, hash, and combined flag, index and sort tests. The hash test also repeats its sample text and length by hand, and the delayed collection test spells out its wait condition twice.

Each of those rules should fail under its own name. Index clamping should be checked right at the list's edges, and a replaced custom value should be readable. No existing check or the ten-second limit may be lost; test names may change.

The clearest case is SmallHelpersFollowTheirRules. It checks FlagUtils.HasFlag, then ListUtils.FixIndex, then prepares the tagged pairs for a sort, all in one fact. These helpers have nothing to do with each other. xUnit ends a fact at the first assertion that throws, so a broken flag test also hides whether index clamping and sorting still work, and the name in the report says only that some small helper misbehaves.

The custom data test has the same problem on a smaller scale. Its first half stores a string and a Version side by side in a dictionary, and its second half starts again with a plain string in single. The two halves share no state. The hash test also mixes two claims: that the overloads agree on the same characters, and that a different order gives a different hash. The second claim is the opposite kind of statement and does not fit a name about agreement.

I want one fact per rule, with the existing assertions moved across as they are wherever possible. The alternative would be to keep the combined bodies and add messages to the assertions, but Assert.Equal takes no message here, and a message would still not let the later checks run after an early failure. Separate tests give both the name and the independence for free.

For FixIndex, three assertions repeat the same call shape, two of them on the same four-item list. That is what a theory is for: an index and an expected item per row, with the list written once in the body. The empty list does not fit those rows, because its answer of 0 is a special rule and not a clamped item, so it gets its own small fact. I could pass the list as a third column, but then every row would repeat the same four numbers just to accommodate a single exception.

With the rows in place, the gap in the present inputs is easy to see. Today the indices are -2 and 9, both well outside a list whose valid indices are 0 to 3. Suppose the helper compared with greater-than against the length where it needs greater-or-equal. Index 9 would still be caught and give 40, so today's assertion passes, while index 4 would slip through to an invalid access. The new rows include -1, 0, 3 and 4 beside -2 and 9, expecting 10, 10, 40 and 40 for the added ones. Those values follow from the clamping rule the existing comment already states.

HasFlag I leave as two direct assertions with literal arguments. There are only two of them, the comment explains them together, and turning them into rows would save nothing. Only the method name changes, so that it says every bit of the flag is required. The sort keeps its data and its comment about the two 3s staying in order, and gets its own method header.

In the custom data half that deals with a single value, the only check after the replacement is that the string reads back as null. A setter that merely cleared the variable would satisfy that. The comment says the value is replaced outright, so reading the Version back should give 1.2, and I add that assertion. It probably holds already, since the string is read from a bare value in the same way just above; if it does not, the comment has been wrong and the test should say so.

In the hash test the text "abc" and the number 3 are written out repeatedly: in the loop bound, in the loop body, and in each overload call. Naming the text once and using its Length ties them together. The values do not move: the array is still created with text.Length + 1, which is 4, the loop still fills indices 0 to 2, and each counted overload still receives 3. I keep "abcd" and the bytes 97, 98 and 99 as literals, because deriving them from the text would hide what the comparison is about. The comment about the spare slot needs rewording, since it speaks of the literal 3.

The order check then needs no shared variable. It compares the hash of "abc" with the hash of "acb" directly. The native array is not disposed in this test today, and I leave that alone, because it is a separate matter from how the checks are grouped.

The delayed collection test writes its condition twice, once as equality to keep looping and once as greater-than to assert success. SpinWait.SpinUntil takes the success condition and a timeout and returns whether the condition was met, so one assertion covers both. A collection that never comes still returns false after ten seconds and fails the test. The polling becomes finer than the present 50 ms sleep, which costs a little more processor time during a wait of roughly a second. It also means the stopwatch is read closer to the real moment of collection, so the lower bound of 0.9 seconds is measured a bit more honestly. System.Threading is still what supplies the wait.

What the result should pin down is that every earlier input and expectation is still there: -2, 9 and the empty list for clamping, all three counted hash overloads, both custom data forms, and both timing bounds. The one outward difference is in test names, since two of the old ones disappear and several new ones appear. Anyone who filters a run by those names would have to adjust the filter; nothing in the helpers themselves is affected.

@@ -29,7 +29,7 @@
         }
 
         [Fact]
-        public void CustomDataIsKeptInADictionaryOrAsASingleValue()
+        public void CustomDataDictionaryKeepsValuesOfDifferentTypes()
         {
             object customData = CustomDataHelper.CreateCustomDataDictionaryWithData("name");
             // The dictionary keeps values of different types side by side and looks them up by
@@ -37,49 +37,78 @@
             CustomDataHelper.SetCustomData(ref customData, new Version(1, 2));
             Assert.Equal("name", CustomDataHelper.GetCustomData<string>(customData));
             Assert.Equal(new Version(1, 2), CustomDataHelper.GetCustomData<Version>(customData));
+        }
 
+        [Fact]
+        public void SingleCustomDataValueIsReplacedOutright()
+        {
             object single = "name";
             Assert.Equal("name", CustomDataHelper.GetCustomData<string>(single));
             // A single non-dictionary value is replaced outright, so the string can no longer be
             // read back.
             CustomDataHelper.SetCustomData(ref single, new Version(1, 2));
             Assert.Null(CustomDataHelper.GetCustomData<string>(single));
+            Assert.Equal(new Version(1, 2), CustomDataHelper.GetCustomData<Version>(single));
         }
 
         [Fact]
         public void HashOverloadsAgreeOnTheSameCharacters()
         {
-            // The array has room for four chars but only three are filled. The count of 3 passed
-            // below limits hashing to those three, just as with "abcd".
-            var chars = new NativeArray<char>(4, Allocator.Persistent);
-            for (var i = 0; i < 3; i++)
+            const string text = "abc";
+            // The array has room for one char more than the text and that slot stays unfilled. The
+            // count passed below limits hashing to the text, just as with "abcd".
+            var chars = new NativeArray<char>(text.Length + 1, Allocator.Persistent);
+            for (var i = 0; i < text.Length; i++)
             {
-                chars[i] = "abc"[i];
+                chars[i] = text[i];
             }
-            var hash = HashUtils.GetHash("abc");
+            var hash = HashUtils.GetHash(text);
 
-            Assert.Equal(hash, HashUtils.GetHash(chars, 3));
-            Assert.Equal(hash, HashUtils.GetHash("abcd".ToList(), 3));
+            Assert.Equal(hash, HashUtils.GetHash(chars, text.Length));
+            Assert.Equal(hash, HashUtils.GetHash("abcd".ToList(), text.Length));
             // The bytes 97, 98 and 99 are the ASCII codes for a, b and c, so they must hash like
             // "abc".
-            Assert.Equal(hash, HashUtils.GetHash(new List<byte> { 97, 98, 99 }, 3));
-            // The same characters in another order must differ, so the hash depends on order.
-            Assert.NotEqual(hash, HashUtils.GetHash("acb"));
+            Assert.Equal(hash, HashUtils.GetHash(new List<byte> { 97, 98, 99 }, text.Length));
         }
 
         [Fact]
-        public void SmallHelpersFollowTheirRules()
+        public void HashDependsOnTheOrderOfTheCharacters()
+        {
+            Assert.NotEqual(HashUtils.GetHash("abc"), HashUtils.GetHash("acb"));
+        }
+
+        [Fact]
+        public void HasFlagNeedsEveryBitOfTheFlag()
         {
             // 6 is binary 110. Flag 2 is set, but 3 (binary 011) also needs bit 1, so all bits of
             // the flag must be present.
             Assert.True(FlagUtils.HasFlag(6, 2));
             Assert.False(FlagUtils.HasFlag(6, 3));
+        }
+
+        // A negative index clamps to the first item and one past the end clamps to the last.
+        [Theory]
+        [InlineData(-2, 10)]
+        [InlineData(-1, 10)]
+        [InlineData(0, 10)]
+        [InlineData(3, 40)]
+        [InlineData(4, 40)]
+        [InlineData(9, 40)]
+        public void FixIndexClampsToTheListBounds(int index, int expected)
+        {
             var list = new[] { 10, 20, 30, 40 };
-            // A negative index clamps to the first item and one past the end clamps to the last.
-            // An empty list yields 0.
-            Assert.Equal(10, ListUtils.FixIndex(-2, list));
-            Assert.Equal(40, ListUtils.FixIndex(9, list));
+            Assert.Equal(expected, ListUtils.FixIndex(index, list));
+        }
+
+        [Fact]
+        public void FixIndexYieldsZeroForAnEmptyList()
+        {
             Assert.Equal(0, ListUtils.FixIndex(0, new int[0]));
+        }
+
+        [Fact]
+        public void BubbleSortKeepsEqualKeysInOrder()
+        {
             var pairs = new List<(int key, string tag)> { (3, "a"), (1, "b"), (3, "c"), (2, "d") };
             // Sorted keys run 1, 2, 3, 3, and the two 3s keep a before c, which shows the sort is
             // stable.
@@ -97,13 +126,9 @@
             GCUtils.DelayedCollection(1);
 
             var stopwatch = Stopwatch.StartNew();
-            // The loop polls every 50 ms and gives up after 10 seconds, so a collection that never
-            // happens fails the assert instead of hanging the test.
-            while (GC.CollectionCount(2) == collections && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(GC.CollectionCount(2) > collections);
+            // The wait gives up after 10 seconds, so a collection that never happens fails the
+            // assert instead of hanging the test.
+            Assert.True(SpinWait.SpinUntil(() => GC.CollectionCount(2) > collections, TimeSpan.FromSeconds(10)));
             Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(0.9));
         }
     }
